When a test body gets stuck on the shared UI thread, for example in a message box or dialog that nothing closes, OnUi waits forever and the whole test run hangs. Every later test is stuck behind it. If a form throws while it is being disposed, the runner hangs the same way. When an event handler raised through Raise or Click throws, the test fails only with reflection's generic invocation message, which hides the real cause. A stuck test should fail within a bounded time, and later tests should still run. Every failure should report its real cause.

Today the UI tests in AccountTests and ViewTests go through OnUi. It queues the body onto one STA thread, which the static constructor starts, and then blocks on done.WaitOne() with no limit. The queued delegate catches the body's exception, disposes every form in Application.OpenForms in its finally block, and only then calls done.Set(). So the calling thread returns only once the body has returned and every Dispose has gone through.

That causes two hangs. The first is a body that never returns. The program's forms may show a MessageBox or a modal dialog on an error path. In a test nobody clicks it, so body() blocks inside the modal loop forever. done is never set, and the test thread waits with no timeout. The second is quieter. If any form.Dispose() in the finally loop throws, the loop ends early, done.Set() is skipped, and the result is the same endless wait. In both cases there is no failure message at all, just a runner that never finishes.

Worse, the thread is shared. Because UiWork is one BlockingCollection consumed by one thread, a stuck body also blocks every test queued after it, even if the harness could move on. The collection attribute disables parallelization, so tests run one after another anyway, and a single stuck test stops the rest of the suite.

I want OnUi to wait for a bounded time and then fail with a clear TimeoutException. The 30 seconds that Until allows is too short for the body as a whole. A body can call Until several times, and the download and restart tests wait for state changes one after another. So I give the body a separate limit of two minutes, held in a BodyLimit field next to the queue.

Failing alone is not enough, because the UI thread is still stuck and the next test would queue behind it. So on timeout I give up that thread and start a new one. To make that safe, each UI thread needs its own queue. If the old thread kept consuming from the shared collection, it could wake up later and take a later test's work. So I move the thread start out of the static constructor into a StartUi method. StartUi creates a fresh BlockingCollection, starts an STA background thread that consumes only that collection, and then publishes it as UiWork. UiWork loses readonly for that reason.

On timeout I call CompleteAdding on the old queue before starting the new one. If the stuck body ever returns, its thread's foreach ends and the thread exits instead of blocking on an empty queue. The thread is a background thread in any case, so it never holds up process exit. Tests run one at a time, so nothing else touches UiWork while it is swapped.

I also considered a timeout alone, with no new thread. The present code suggests that shape: just put a limit on done.WaitOne. But then the second test after a stuck one would queue its body behind the blocked delegate and time out as well. One stuck test would become a cascade of timeouts that all point to the wrong place. Replacing the thread keeps the failure with the test that caused it.

Giving up a thread leaves its forms alive, and Application.OpenForms is shared across threads. If nothing changed, the new thread's cleanup loop would try to dispose forms that belong to the stuck thread. Open<T> could also return a stuck form of the right type, such as a leftover main window, and the next test would drive it from the wrong thread. So I add a small helper, OwnForms<T>. It returns the open forms of type T for which InvokeRequired is false, which means the forms created on the calling thread. A form is only in OpenForms once its handle exists, so InvokeRequired gives a real answer for the forms involved. Both the cleanup in OnUi and the search in Open<T> use it. On a run where nothing has got stuck, every open form belongs to the one UI thread, so the filter changes nothing.

The cleanup loop also gets its own guard. Each Dispose runs in a try/catch. The first exception is recorded as the failure only when the body itself succeeded, so the body's own error stays the one reported. done.Set() is then always reached after the loop. A form that throws while disposing now fails its test instead of hanging the run, and the other forms are still disposed.

The last part concerns the message a failing test carries. Raise calls the control's protected On... method through MethodInfo.Invoke. Any exception from a handler arrives wrapped in a TargetInvocationException. OnUi then rethrows new Exception(failure.Message, failure). For a click handler that throws InvalidOperationException("x"), today's outer message is reflection's "Exception has been thrown by the target of an invocation.", and the real cause sits two levels down. I catch TargetInvocationException in Raise and rethrow its InnerException through ExceptionDispatchInfo, which keeps the handler's stack trace. That needs the System.Runtime.ExceptionServices import, which is available on the framework that xUnit 2 already requires. With the change the same click fails with message "x". Click goes through Raise, so it gets the same treatment, and so do direct calls such as raising MouseEnter and MouseLeave.

Two examples. A body that opens a form whose error path calls MessageBox.Show now throws "the test body did not finish within 120 seconds" after two minutes, and the next test runs on a fresh thread. Today that run never ends. A body that finishes normally behaves exactly as before: its forms are disposed on the UI thread, done is set, and OnUi returns, or rethrows the body's exception wrapped as it does now.

Some things stay as they are. The static constructor still clears the test registry keys and the temp folder and sets the Common registry paths before any thread starts. Until, Parse, Field, Media, Page and Folder are untouched. OnUi still wraps the body's failure in an Exception with the same message and the original as inner exception, so assertion failures read as they do today. The doc comment on OnUi says it runs on "the one thread" the forms share, which is no longer strictly true, so I reword it to mention the limit and the replacement.

A test worth writing for the kit itself would run OnUi with a body that blocks, for instance by waiting on an event that is never set. It would pin down that the call throws TimeoutException, and that a following OnUi with a trivial body completes normally. With a shorter limit this would make a fast regression check, but I keep the limit fixed so that no caller has to change. A second check would raise an event whose handler throws and assert that the exception type seen through OnUi's inner exception is the handler's own.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using gui.Model;
@@ -20,7 +21,8 @@
     static class Kit
     {
         public const string PAGE = "title=Clip\nduration=61\nstream=Medium|FLV|clip.flv\n";
-        private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
+        private static readonly TimeSpan BodyLimit = TimeSpan.FromMinutes(2);
+        private static BlockingCollection<Action> UiWork;
         private const string RegistryRoot = @"SOFTWARE\guiTests";
         private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "guiTests");
 
@@ -34,14 +36,25 @@
                 Directory.Delete(TempRoot, true);
             Common.REGISTRY_PATH_ACCOUNTS = RegistryRoot + @"\Accounts";
             Common.REGISTRY_PATH_COMMON = RegistryRoot + @"\Common";
+            StartUi();
+        }
+
+        /// <summary>
+        /// Starts a fresh STA thread with a queue of its own for the tests' forms. A thread left stuck
+        /// by an earlier test keeps its own queue, so it takes none of the later tests' work.
+        /// </summary>
+        private static void StartUi()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
             Thread ui = new Thread(delegate()
             {
-                foreach (Action work in UiWork.GetConsumingEnumerable())
+                foreach (Action work in queue.GetConsumingEnumerable())
                     work();
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            UiWork = queue;
         }
 
         public static string Folder()
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Runs a test body on the one thread that all the tests' forms share, as the program's do.
+        /// Runs a test body on the thread that the tests' forms share, as the program's do, and fails it
+        /// if it has not finished within BodyLimit. A stuck body's thread is given up for a fresh one.
         /// </summary>
         public static void OnUi(Action body)
         {
@@ -106,12 +120,29 @@
                 }
                 finally
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        form.Dispose();
+                    foreach (Form form in OwnForms<Form>())
+                    {
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
                     done.Set();
                 }
             });
-            done.WaitOne();
+            if (!done.WaitOne(BodyLimit))
+            {
+                // The body is stuck, most likely in a dialog that nobody closes. Its thread is given up
+                // and may end if it ever returns; later tests run on a fresh one.
+                UiWork.CompleteAdding();
+                StartUi();
+                throw new TimeoutException("the test body did not finish within " + BodyLimit.TotalSeconds + " seconds");
+            }
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -130,10 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// The open forms of type T that belong to the calling thread, leaving out any that a stuck
+        /// earlier test left behind on its own thread.
+        /// </summary>
+        private static T[] OwnForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(form => !form.InvokeRequired).ToArray();
+        }
+
         public static T Open<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+            Until(() => (form = OwnForms<T>().FirstOrDefault()) != null);
             return form;
         }
 
@@ -154,7 +194,15 @@
         public static void Raise(Control control, string eventName, EventArgs args = null)
         {
             MethodInfo method = typeof(Control).GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(control, new object[] { args ?? EventArgs.Empty });
+            try
+            {
+                method.Invoke(control, new object[] { args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A handler that throws is the test's failure; reflection's wrapper would hide its cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(Control control)
